The line bookkeeping in MgPerformingritualCrystal says the same things more than once. Deleting a line searches the live list twice, both branches of DeleteAllLinesOfType look up the line's Image separately, and the rules for fading versus clearing at once sit three levels deep inside the loop. Restoring copies entries by hand and then throws the old list away. Please simplify this so each step is stated once and the loop is easy to read. Behaviour must stay as it is: the fade, the immediate clear while loading, the order of deleted and restored lines, and all public members.

The crystal keeps two lists, the live `_lines` and the private `_deletedLines`, and most of its work is moving entries between them. None of that is wrong today, but it is wordier than it needs to be. `DeleteLine` asks `_lines.Contains(line)` and then calls `_lines.Remove(line)`, which searches the same list again. `Remove` already returns whether it found something, so its result can serve as the condition, and the move becomes one test and one add.

`DeleteAllLinesOfType` is the part that is hard to read. Inside the loop there is a type check, inside that a loading check, and each loading branch fetches the `Image` for itself before doing its own kind of hiding. The negated `!isLoading` test with an else makes it slower to follow. The loop really has two concerns: which lines match, and how one matching line disappears. I want the second in a private method, `HideAndDeleteLine`, which fetches the `Image` once and then either clears it and deletes the line immediately, or starts the fade and deletes on completion. The loop body is then a type check, that call and `line.DeleteCrystals()`.

I considered collecting the matching lines first and looping over that copy, which would remove the need to walk backwards. I decided against it because order is observable here. The backwards walk puts later lines into `_deletedLines` first, and restoring appends them in that order. The stage picks a common line with `crystal1.Lines.Find(...)`, which takes the first match, so a different order could in principle select a different line. Keeping the index loop avoids that risk, and also any question of acting on a line that has already gone from the live list.

The order of calls for each line has to hold too. When loading, the colour goes to transparent white, the line is deleted from this crystal, and only then does `DeleteCrystals` run. Otherwise the fade starts first and `DeleteCrystals` follows straight away, so the completion callback may find the line already gone. That is harmless now because `Contains` is false, and harmless afterwards because `Remove` returns false and nothing is added to `_deletedLines` a second time. The comment explaining this moves with the fade and has to say where `DeleteCrystals` is now called; the comment on the backwards walk needs the same care, since the loop no longer calls `DeleteLine` directly.

As an example, take live lines A of type 1, B of type 2 and C of type 1, and call `DeleteAllLinesOfType(1, true)`. Under the present code C goes first, B is skipped, then A goes, leaving B live and C, A deleted. `ResetCrystal` then gives B, C, A. The new code visits the same indexes in the same direction and appends the deleted list whole, so it also gives B, C, A. Calling `DeleteLine(B)` twice records B once in both versions.

`ResetCrystal` adds each deleted line in a loop and then allocates a fresh list. `AddRange` followed by `Clear` says the same thing. Reusing the list is safe because `_deletedLines` is private and the `Lines` property hands out only `_lines`, so nobody should be holding the old instance. With no reassignment left, the field can be `readonly`, which makes it plain that the list lives as long as the crystal. The one theoretical difference is a null `_lines` with nothing deleted: the loop would do nothing, while `AddRange` throws. `DeleteLine` already throws on a null live list, so I don't treat that as a supported state.

One thing I am deliberately leaving alone: if a crystal is reset while a fade is still running, the completion callback can delete the restored line again. That is true before and after, and changing it would be a change of behaviour rather than a tidy-up.

A test should pin down the restored order from the example, that a repeated `DeleteLine` does not duplicate an entry after a reset, that a second reset adds nothing, and that with `isLoading` true the image is transparent and the line is gone as soon as the call returns. The fading path needs the tween to finish before checking that the line ends up recorded exactly once.

@@ -18,40 +18,28 @@
         private List<MgPerformingritualLine> _lines;
 
         private const float LINE_DURATION = 0.2f;
-        private List<MgPerformingritualLine> _deletedLines = new List<MgPerformingritualLine>();
+        private readonly List<MgPerformingritualLine> _deletedLines = new List<MgPerformingritualLine>();
 
         public List<MgPerformingritualLine> Lines { get { return _lines; } set { _lines = value; } }
 
         public void DeleteLine(MgPerformingritualLine line)
         {
-            if (_lines.Contains(line))
+            if (_lines.Remove(line))
             {
                 _deletedLines.Add(line);
-                _lines.Remove(line);
             }
         }
 
         public void DeleteAllLinesOfType(int type, bool isLoading = false)
         {
-            // Walks backwards because DeleteLine, called directly or through DeleteCrystals, can
-            // remove entries from _lines during the loop.
+            // Walks backwards because DeleteLine, called from HideAndDeleteLine or through
+            // DeleteCrystals, can remove entries from _lines during the loop.
             for(int i = _lines.Count-1; i > -1; i--)
             {
-                if (_lines[i].Type == type)
+                var line = _lines[i];
+                if (line.Type == type)
                 {
-                    var line = _lines[i];
-                    if (!isLoading)
-                    {
-                        // The line stays in _lines until the 0.2 s fade ends, unless
-                        // DeleteCrystals below removes it first because this crystal is in the
-                        // line's own list; the later DeleteLine then finds nothing to do.
-                        line.GetComponent<Image>().DOFade(0f, LINE_DURATION).OnComplete(() => { DeleteLine(line); });
-                    }
-                    else
-                    {
-                        line.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                        DeleteLine(line);
-                    }
+                    HideAndDeleteLine(line, isLoading);
                     line.DeleteCrystals();
                 }
             }
@@ -63,11 +51,25 @@
 
         public void ResetCrystal()
         {
-            foreach (var line in _deletedLines)
+            _lines.AddRange(_deletedLines);
+            _deletedLines.Clear();
+        }
+
+        private void HideAndDeleteLine(MgPerformingritualLine line, bool isLoading)
+        {
+            var image = line.GetComponent<Image>();
+            if (isLoading)
             {
-                _lines.Add(line);
+                image.color = new Color(1, 1, 1, 0);
+                DeleteLine(line);
             }
-            _deletedLines = new List<MgPerformingritualLine>();
+            else
+            {
+                // The line stays in _lines until the 0.2 s fade ends, unless the DeleteCrystals
+                // call in DeleteAllLinesOfType removes it first because this crystal is in the
+                // line's own list; the later DeleteLine then finds nothing to do.
+                image.DOFade(0f, LINE_DURATION).OnComplete(() => { DeleteLine(line); });
+            }
         }
     }
 }
